The advert banner test cannot say how far a load has got. It looks at the loading state one frame after the banner appears and calls that "before any answer", but nothing keeps the local advert server from having answered by then. A picture or name that arrives slowly is never tried, and the missing-picture case reads only what is on screen, so a banner that went on fetching would still pass. I want tests able to keep an answer back and see which files were requested, with the slow-picture and slow-name states covered.

The advert server in these tests answers every request as soon as it takes it. The loop in Serve looks the path up in files, writes the bytes or a 404, closes the response and goes back for the next context. A test can decide what is served, but not when, and afterwards it has no way to learn what was requested.

That matters because the banner's behaviour is mostly about order. It starts with a loading line and a hidden picture, and ends with a name, a blurb and a visible picture. Only the two ends are observed today. Everything between depends on how quickly the pool thread and the fetches happen to run.

The opening checks show this most plainly. The test creates the banner, runs one Host.Frame(), and asserts "Loading..." and a disabled guiTexture under a comment that says this is before any answer. Nothing enforces that claim. The link may or may not have been answered by that point, and the assertions cannot tell the difference. They probably hold in practice because several answers are needed before the state changes, but that is luck of timing and not something the test arranges.

The missing-picture case has a different gap. It waits for the "cuo wu 1" log line, then immediately checks that the loading line remains, the name is empty and the picture is hidden. The comment says the chain stops there. Suppose the banner logged the failure and then requested the name anyway. At the moment of the checks wenzi.Text would still be "", because that answer could not have come back yet, so all three assertions would pass on a banner that did not stop.

Both gaps come from the same missing ability, so I give it to AdServer. Hold keeps a path's answers back, Release lets them go, and Asked tells how many requests a path has received. The request is counted before any waiting, so a test can hold a path, run frames until Asked shows that the request has come in, and know that the banner is sitting exactly there.

I considered putting a delay on the served files instead. A delay only moves the race: a slow machine can overrun it and a fast one wastes the time. An explicit gate states what the test means. I also considered checking progress through the banner's own fields, but those are what is under test, and they cannot show a request that produced nothing visible.

Holding cannot happen inside the accept loop. If Serve awaited a gate there, one held path would stop every other request from being taken, and a test holding the name would freeze the blurb as well. So each context goes to its own Answer call and the loop carries on. For a path that is not held, Answer does the same lookup, 404 and close as the loop does now. The one difference is that a failed write now ends only its own request instead of ending the loop.

The lock on files already covers the test thread and the pool thread touching the same data, so I use it for the held gates and the request list too. The gate is awaited outside the lock, since an await inside a lock does not compile and would be wrong anyway. The file is looked up after the gate opens, so what is served at the moment of Release is what goes out. Release also completes the gate after leaving the lock, so the resumed answer never runs under it.

A failing assertion may leave the test while a path is still held. The server sits in a using block, and Dispose closes the listener, which drops the outstanding connection. The waiting Answer then simply never resumes, and no thread is blocked by it. I note that beside Hold, because anyone reading it will wonder.

In the existing test I hold /ad/Adurl.htm before making the banner, keep the single frame, and then wait until that path has been asked for. Now "Loading..." and the hidden picture are checked with the request made and nothing answered, so the comment is true by construction. Releasing the link afterwards lets the same load run to the same final checks. The store link and the four served files move to shared places because the new case needs the same advert.

For the missing picture I note the counts for the name and blurb paths before creating the failing banner, and compare them once some real time has passed. If each of the two earlier banners requests the name once, the count is 2 and must stay 2. A banner that went on after the failure would make it 3 and fail, whereas the present checks would let it through. The wait is needed because a stray request takes a moment to arrive, and comparing in the same frame would repeat the weakness.

That wait is a small helper, Settle, which runs frames for 100 ms through RunUntil. The time only affects how well a fault is caught. If a machine is so slow that a stray request comes later, the test misses it but does not fail wrongly. RunUntil itself gives up silently after 10000 ms, so after each wait on a request I assert the count. Otherwise a banner that never asked for anything would pass the "still loading" checks.

The new test holds the picture and the name from the start. With the picture requested but unanswered, it expects "Loading...", a disabled guiTexture, two empty texts and no request for the name. After the picture is released it waits for the name request and checks that wenzi is still empty. I do not assert whether the picture is visible or the loading line cleared at that middle point, because the lines here do not settle which comes first. Once the name is released, the name, blurb, cleared loading line and visible picture are all required.

These cases lean on the banner requesting the picture before the name and blurb. The existing comment about the chain stopping at a missing picture points that way, and so does the name being empty after that failure, but it still has to be confirmed by running the tests against the script. If the order turned out otherwise, the zero count for the name would say so directly. Nothing on the banner's side changes, and every check that exists today stays in place.

@@ -243,6 +243,10 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // The paths whose answers wait for Release, and every path requested so far. Both are used
+        // under the lock on files.
+        readonly Dictionary<string, TaskCompletionSource<bool>> held = new Dictionary<string, TaskCompletionSource<bool>>();
+        readonly List<string> asked = new List<string>();
         public AdServer(string host)
         {
             // A free loopback port is found by binding a TcpListener to port 0 and releasing it.
@@ -263,15 +267,46 @@
                 HttpListenerContext c;
                 // GetContextAsync throws once the listener is closed, which ends the loop.
                 try { c = await listener.GetContextAsync(); } catch { return; }
-                byte[] b;
-                // files is locked because tests change it on the test thread while requests are
-                // answered on a pool thread. Unknown paths get 404.
-                lock (files) files.TryGetValue(c.Request.Url.AbsolutePath, out b);
-                if (b == null) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(b, 0, b.Length);
-                c.Response.Close();
+                // Each request is answered on its own, so a held one does not keep back the others.
+                var answering = Answer(c);
             }
         }
+        async Task Answer(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            TaskCompletionSource<bool> gate;
+            // files is locked because tests change it on the test thread while requests are
+            // answered on a pool thread. The request counts as asked before any wait.
+            lock (files) { asked.Add(path); held.TryGetValue(path, out gate); }
+            if (gate != null) await gate.Task;
+            byte[] b;
+            // The file is looked up after the wait, so a held request gets what is served at its
+            // release. Unknown paths get 404.
+            lock (files) files.TryGetValue(path, out b);
+            if (b == null) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(b, 0, b.Length);
+            c.Response.Close();
+        }
         public void Serve(string path, string text) { lock (files) files[path] = Encoding.UTF8.GetBytes(text); }
+        // The whole advert: the link, the picture's bytes, the name and the blurb, each at its own
+        // path.
+        public void ServeAdvert()
+        {
+            Serve("/ad/Adurl.htm", link);
+            Serve("/ad/biao.png", "PNG");
+            Serve("/ad/Adname.htm", "新游戏");
+            Serve("/ad/Adjianjie.htm", "快来玩");
+        }
+        // Requests for `path` made from now on get no answer until Release. One still held at
+        // Dispose is dropped with the listener.
+        public void Hold(string path) { lock (files) held[path] = new TaskCompletionSource<bool>(); }
+        public void Release(string path)
+        {
+            TaskCompletionSource<bool> gate;
+            lock (files) { gate = held[path]; held.Remove(path); }
+            gate.SetResult(true);
+        }
+        // How many requests for `path` have come in, answered or not.
+        public int Asked(string path) { lock (files) return asked.Count(a => a == path); }
         /// <summary>
         /// Dispose clears every host mapping, not only this server's.
         /// </summary>
@@ -286,6 +321,16 @@
         // timeout fails nothing here; the assertions after it do.
         while (!done() && clock.ElapsedMilliseconds < 10000) { Host.Frame(); Thread.Sleep(2); }
     }
+
+    // Frames for 100 ms of real time, so that an answer or a stray request can still come in.
+    static void Settle()
+    {
+        var clock = Stopwatch.StartNew();
+        RunUntil(() => clock.ElapsedMilliseconds >= 100);
+    }
+
+    // The link that the served advert opens.
+    const string link = "http://store.example/app/game-id0000001";
 
     static WWWTexture Banner()
     {
@@ -303,18 +348,17 @@
     {
         using (var server = new AdServer("adserver.example"))
         {
-            const string link = "http://store.example/app/game-id0000001";
-            // The server gives the link, the picture's bytes, the name and the blurb, each at its
-            // own path.
-            server.Serve("/ad/Adurl.htm", link);
-            server.Serve("/ad/biao.png", "PNG");
-            server.Serve("/ad/Adname.htm", "新游戏");
-            server.Serve("/ad/Adjianjie.htm", "快来玩");
+            server.ServeAdvert();
+            // The link is held, so the first checks run with the request made and not answered.
+            server.Hold("/ad/Adurl.htm");
             var ad = Banner();
             Host.Frame();
+            RunUntil(() => server.Asked("/ad/Adurl.htm") > 0);
+            Assert.True(server.Asked("/ad/Adurl.htm") > 0);
             // Before any answer, the loading text shows and the picture stays hidden.
             Assert.Equal("Loading...", ad.Loading.Text);
             Assert.False(ad.guiTexture.enabled);
+            server.Release("/ad/Adurl.htm");
             RunUntil(() => ad.wenzi.Text != "");
             Assert.Equal("新游戏", ad.wenzi.Text);
             Assert.Equal("快来玩", ad.wenzi1.Text);
@@ -339,11 +383,16 @@
 
             // The picture is missing: the chain stops there.
             lock (server.files) server.files.Remove("/ad/biao.png");
+            int names = server.Asked("/ad/Adname.htm"), blurbs = server.Asked("/ad/Adjianjie.htm");
             var failed = Banner();
             RunUntil(() => Host.Log.Contains("Log: cuo wu 1"));
             Assert.Equal("Loading...", failed.Loading.Text);
             Assert.Equal("", failed.wenzi.Text);
             Assert.False(failed.guiTexture.enabled);
+            // Neither text is requested after the failure, not even a little later.
+            Settle();
+            Assert.Equal(names, server.Asked("/ad/Adname.htm"));
+            Assert.Equal(blurbs, server.Asked("/ad/Adjianjie.htm"));
         }
         Application.openedURLs.Clear();
         var w = Make("biaow", typeof(GUITexture)); w.guiTexture.pixelInset = new Rect(300, 10, 50, 50); w.AddComponent<biaow>();
@@ -358,4 +407,41 @@
         Assert.Equal(new[] { "http://www.studio.example", "https://twitter.com/studio_example" }, Application.openedURLs);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AdvertBannerWaitsForASlowPictureAndName()
+    {
+        using (var server = new AdServer("adserver.example"))
+        {
+            server.ServeAdvert();
+            server.Hold("/ad/biao.png"); server.Hold("/ad/Adname.htm");
+            var ad = Banner();
+            // RunUntil does not fail on a timeout, so each wait for a request is checked after it.
+            RunUntil(() => server.Asked("/ad/biao.png") > 0);
+            Assert.True(server.Asked("/ad/biao.png") > 0);
+            Settle();
+            // While the picture is on its way the banner still loads, and the name is not asked for.
+            Assert.Equal("Loading...", ad.Loading.Text);
+            Assert.False(ad.guiTexture.enabled);
+            Assert.Equal("", ad.wenzi.Text);
+            Assert.Equal("", ad.wenzi1.Text);
+            Assert.Equal(0, server.Asked("/ad/Adname.htm"));
+
+            // With the picture in, the name stays empty until its own answer comes.
+            server.Release("/ad/biao.png");
+            RunUntil(() => server.Asked("/ad/Adname.htm") > 0);
+            Assert.True(server.Asked("/ad/Adname.htm") > 0);
+            Settle();
+            Assert.Equal("", ad.wenzi.Text);
+
+            // The last answer completes the advert as if nothing had been slow.
+            server.Release("/ad/Adname.htm");
+            RunUntil(() => ad.wenzi.Text != "");
+            Assert.Equal("新游戏", ad.wenzi.Text);
+            Assert.Equal("快来玩", ad.wenzi1.Text);
+            Assert.Equal("", ad.Loading.Text);
+            Assert.True(ad.guiTexture.enabled);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
